The GPI key editor's layout code says the same things more than once. The rule for which expansion panels belong to an intercom is written out twice. The markup for a key panel is repeated for the intercom and for expansion panels. The key offset arithmetic goes through a redundant count and a choice that can only go one way. Anyone changing panel membership or key numbering must keep the copies in step. Please simplify this so each rule is stated once. Panel order, starting key numbers, page size and rendered output must stay exactly as they are today.

The layout work happens in two steps. OnParametersSet fills combinedPanelExpansions with the panels above, the Intercom, then the panels below, and BuildRenderTree walks that list and hands each GpiKeysPanel its KeyOffset. Both steps give the right result as far as I can tell from the code, so this is not a bug hunt. The trouble is that several rules are spelled out more than once, and a reader has to compare long lines to learn that they agree.

The membership rule is the clearest case. Both AddRange calls test that the Id is not empty and that intercom.ExpansionPanels contains it, and only the last term differs, IsAbove against its negation. If someone tightens one and forgets the other, panels above and below start following different rules. I want to filter once into a local list and split that list by IsAbove. Where keeps source order, so each group stays in the order of dataService.Data.ExpansionPanels, and the Intercom still goes between them. I call ToList so that the shared filter runs once and not again for each half.

The arithmetic has its own noise. dynamicKeyCount is assigned from keyCount and never differs from it in these lines, and the page base allKeys * index is computed twice, once inside keyOffset and once as keyOffsetL. Using keyCount directly, and deriving keyOffset as keyOffsetL + keyCount, says what is meant: the other panels start right after the intercom's keys on the same page. Further down, the increment chooses between keyCount and panel.KeyCount by asking whether keyDevice is an Intercom, but it sits in the else branch of that very test, so only panel.KeyCount can ever be picked. The comment beside it exists mostly to explain the dead choice, so it should change along with the code.

For the panel markup, both branches open GpiKeysPanel with Device, KeyDevice and KeyOffset, and differ only in the offset and the sequence numbers, 4 to 7 for the intercom and 8 to 11 for the rest. The tempting move is to collapse them into one block with a single set of numbers. I decide against that. Blazor uses sequence numbers to match old and new frames, so giving every panel the same number could let an instance that showed an expansion panel be reused for the intercom when the list changes. That is probably harmless, but it depends on how GpiKeysPanel treats a changed Device, and a refactor should not rest on that.

So I prefer a small private method, AddKeysPanel, that takes the sequence start, the device and the offset. Each call passes a fixed literal, 4 or 8, and the method uses that number and the next three, which yields the same frames as today. A sequence that arrives through a parameter is less usual, and an analyzer may warn about it, but the number is still tied to its call site and is not a running counter, which is what the usual advice guards against.

Take a KeyCount of 13 with a reply key, two Type 3 panels of 10 keys each, and page 2. Today keyCount is 12, allKeys is 32, keyOffsetL is 32 and keyOffset starts at 32 * 1 + 12, so the panels get 44 and then 54. With the simpler lines, keyOffsetL is 32, keyOffset is 32 + 12, and the panels again get 44 and 54. On page 1 both forms give 0, 12 and 22.

One oddity needs care. Only Type 3 panels count towards allKeys, yet any panel that implements IHasKeys moves the running offset. With 12 pageable intercom keys and a first panel of another type with 8 keys, the page size stays 12 while the second panel starts at 20 on page 1. That may or may not be intended, but it is not mine to settle here, so both conditions stay. A panel without IHasKeys still leaves the offset alone.

The dashboard layout opens GpiKeys as a component, and neither its parameters nor its public methods are touched, so that use keeps compiling. A test worth having renders an intercom with one panel above and one below, on pages 1 and 2, and pins the order of the Device values and each KeyOffset. It should also include an expansion panel that the intercom does not list, to show it is left out, and a panel that is not Type 3, to fix the difference between page size and running offset.

@@ -62,9 +62,11 @@
             combinedPanelExpansions.Clear();
             if (Intercom is Shared.Dtos.Intercom intercom)
             {
-                combinedPanelExpansions.AddRange(dataService.Data.ExpansionPanels.Where(x => !string.IsNullOrEmpty(x.Id) && intercom.ExpansionPanels.Contains(x.Id) && x.IsAbove));
+                var expansionPanels = dataService.Data.ExpansionPanels.Where(x => !string.IsNullOrEmpty(x.Id) && intercom.ExpansionPanels.Contains(x.Id)).ToList();
+
+                combinedPanelExpansions.AddRange(expansionPanels.Where(x => x.IsAbove));
                 combinedPanelExpansions.Add(Intercom);
-                combinedPanelExpansions.AddRange(dataService.Data.ExpansionPanels.Where(x => !string.IsNullOrEmpty(x.Id) && intercom.ExpansionPanels.Contains(x.Id) && !x.IsAbove));
+                combinedPanelExpansions.AddRange(expansionPanels.Where(x => !x.IsAbove));
             }
         }
 
@@ -103,14 +105,13 @@
                     // keyOffsetL 32, and the two expansion panels start at 44 and 54.
                     int keyCount = intercom.KeyCount - (intercom.HasReplyKey ? 1 : 0);
 
-                    int dynamicKeyCount = keyCount;
                     // SelectedKeyPage is 1-based, so page 1 gives index 0 and no page offset.
                     int index = stateService.SelectedKeyPage - 1;
                     // Only panels with Type 3 add to the page size, and the cast requires each of
                     // them to implement IHasKeys.
-                    int allKeys = (combinedPanelExpansions.Where(x => x.Type == 3).Sum(x => ((IHasKeys)x).KeyCount)) + dynamicKeyCount;
-                    int keyOffset = allKeys * index + dynamicKeyCount;
+                    int allKeys = combinedPanelExpansions.Where(x => x.Type == 3).Sum(x => ((IHasKeys)x).KeyCount) + keyCount;
                     int keyOffsetL = allKeys * index;
+                    int keyOffset = keyOffsetL + keyCount;
 
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "flex flex-row w-full h-[calc(100%_-_30px)]");
@@ -124,26 +125,17 @@
                     {
                         if (keyDevice is Shared.Dtos.Intercom)
                         {
-                            builder.OpenComponent<GpiKeysPanel>(4);
-                            builder.AddComponentParameter(5, "Device", keyDevice);
-                            builder.AddComponentParameter(6, "KeyDevice", Intercom);
-                            builder.AddComponentParameter(7, "KeyOffset", keyOffsetL);
-                            builder.CloseComponent();
+                            AddKeysPanel(builder, 4, keyDevice, keyOffsetL);
                         }
                         else
                         {
-                            builder.OpenComponent<GpiKeysPanel>(8);
-                            builder.AddComponentParameter(9, "Device", keyDevice);
-                            builder.AddComponentParameter(10, "KeyDevice", Intercom);
-                            builder.AddComponentParameter(11, "KeyOffset", keyOffset);
-                            builder.CloseComponent();
-
-                            // In this branch keyDevice is never the intercom, so the panel's own
-                            // KeyCount is added. A panel without IHasKeys leaves the offset
-                            // unchanged for the next one.
+                            AddKeysPanel(builder, 8, keyDevice, keyOffset);
+
+                            // The next panel starts after this one's keys. A panel without
+                            // IHasKeys leaves the offset unchanged for the next one.
                             if (keyDevice is IHasKeys panel)
                             {
-                                keyOffset += (keyDevice is Shared.Dtos.Intercom) ? keyCount : panel.KeyCount;
+                                keyOffset += panel.KeyCount;
                             }
                         }
                     }
@@ -166,6 +158,19 @@
                     builder.CloseElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one key panel for the current intercom. Each call site passes its own fixed
+        /// sequence number, and the panel uses that number and the three after it.
+        /// </summary>
+        private void AddKeysPanel(RenderTreeBuilder builder, int sequence, IDevice device, int keyOffset)
+        {
+            builder.OpenComponent<GpiKeysPanel>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Device", device);
+            builder.AddComponentParameter(sequence + 2, "KeyDevice", Intercom);
+            builder.AddComponentParameter(sequence + 3, "KeyOffset", keyOffset);
+            builder.CloseComponent();
         }
 
         public void OnClick(GpiFunction key)
